Several checks in the Result scene tests look only at the whole report log, or only at its last entry, so they cannot tell which step produced a report. The interstitial test counts one goodad ad over three resumes without knowing which resume showed it. The tweet check would miss a URL opened just before the button sound. The log-post check would still pass if a reload after AllClear also sent the bad field again. These checks should tie each expected or forbidden report to the step that makes it, so that real misbehaviour in the scene fails them.

Many assertions here go through Reported, Count or Engine.Reports, and the reports are probably kept for the whole test: InterstitialNeedsAdsOnAndAModeBeforeAComma loads the scene three times and still expects one goodad report at the end, so loading cannot clear the log. That makes each check a question about the whole run. A report from the wrong step, or an extra report, slips through.

The clearest case is the interstitial test. It sets a mode, loads and resumes three times, and checks only once at the end that Count("ad: goodad interstitial") is 1. The comment says only the first resume shows the ad. The check cannot tell that apart from a scene where the first resume shows nothing, the mode without a comma shows nothing, and adenable adoff is ignored on the third resume. That scene also ends with a count of 1 and passes. I want to check the count right after each resume: it should be 1 after the first and stay 1 after the second and third. Once ad reports come in at all, the mode after the comma should never produce one, so the nend count should also end at 0.

ResumingShowsTheInterstitialOfTheMode has the same gap from the other side. With "nend,goodad" it checks that nend appears on resume, but a scene that showed both interstitials would pass. One more assertion, that goodad is not reported, pins down the claim that the mode before the comma picks the ad.

The tweet check asserts that Engine.Reports.Last() is "sound ボタン". Its comment admits this only rules out a URL opened after the sound. Say the tweet handler reports "open URL x" and then "sound ボタン". Last() is still the sound and the test passes, even though the comment's promise that Tweet only plays the sound is broken. I keep the Last() assertion and record Engine.Reports.Count just before the press. Then I assert that nothing reported after that point starts with "open URL". The LINE press comes earlier, so its URL falls before the mark and does not count against the tweet.

LogPostFollowsAllClear checks that the bad post appears on the first load and the true post on the second. Nothing stops the reload from posting the bad field a second time, and nothing stops the first load from posting both. I add two checks. Before AllClear is set, no report ends with "true=True". After the reload, no report made since the mark ends with "bad=Bad". Matching on the field suffix lets me avoid repeating the post address. The comment above these lines gets updated so that each load is said to carry only its own field.

Reading "reports since a mark" is needed in two tests, so a small private helper fits next to InOrder. It takes the count recorded earlier and returns Engine.Reports with that many entries skipped, using the System.Linq import the file already has. Clearing the log before each step would be an alternative, but the engine is not defined here, and clearing would also break InOrder and Count for the steps before. A mark only reads the log.

For edge cases: the pref commands run between the mark and the reload may add their own reports. Those would not end with "bad=Bad", so the suffix match still holds. Engine.Reports supports two-argument IndexOf, so it is probably a List<string>, and Count works as a property. Assert.DoesNotContain with a predicate is plain xUnit.

Two examples. The faulty interstitial scene gives counts 0, 0, 1 after the three resumes. Today the test passes. With the per-resume checks it fails on the first assertion, which expects 1 and gets 0. The tweet scene that reports "open URL x" before the sound passes today. With the new check, the reports after the mark contain "open URL x" and the test fails. A correct scene passes every new assertion. No existing check is loosened or removed.

@@ -51,6 +51,13 @@
         }
     }
 
+    private static string[] Since(int mark)
+    {
+        // The reports made after the first mark ones, so a check can be tied to the step that
+        // follows a recorded Engine.Reports.Count.
+        return Engine.Reports.Skip(mark).ToArray();
+    }
+
     [Fact]
     public void FadesInUnderBannersToTheFirstCutscene()
     {
@@ -68,12 +75,15 @@
     public void LogPostFollowsAllClear()
     {
         Load("Result");
-        // Without AllClear the log post carries the bad field; after AllClear True and a reload it
-        // carries the true field.
+        // Without AllClear the log post carries only the bad field; after AllClear True and a
+        // reload it carries the true field and the bad one is not sent again.
         Assert.True(Reported("post http://127.0.0.1/log.php bad=Bad"));
+        Assert.DoesNotContain(Engine.Reports, r => r.EndsWith("true=True"));
+        int mark = Engine.Reports.Count;
         Do("pref AllClear True");
         Load("Result");
         Assert.True(Reported("post http://127.0.0.1/log.php true=True"));
+        Assert.DoesNotContain(Since(mark), r => r.EndsWith("bad=Bad"));
     }
 
     [Fact]
@@ -157,10 +167,12 @@
         // The link from the lineurl pref is added to the message, and the whole text is
         // percent-escaped in lowercase hex before it goes into LINE's message URL.
         Assert.True(Reported("open URL http://line.me/R/msg/text/?%e3%80%8e%e8%ac%8e%e8%a7%a3%e3%81%8d%e6%8e%a2%e5%81%b5%e3%80%8f%e2%86%92http%3a%2f%2fl"));
+        int mark = Engine.Reports.Count;
         Do("press Result.BtnTweetPush");
-        // Tweet only plays the button sound, which is the last report, so no URL is opened after
-        // it.
+        // Tweet only plays the button sound, which is the last report, and no URL is opened
+        // before or after it.
         Assert.Equal("sound ボタン", Engine.Reports.Last());
+        Assert.DoesNotContain(Since(mark), r => r.StartsWith("open URL"));
     }
 
     [Fact]
@@ -186,20 +198,28 @@
         Assert.False(Reported("ad: nend interstitial"));
         Do("resume");
         Assert.True(Reported("ad: nend interstitial"));
+        // The mode after the comma is not shown.
+        Assert.False(Reported("ad: goodad interstitial"));
     }
 
     [Fact]
     public void InterstitialNeedsAdsOnAndAModeBeforeAComma()
     {
+        // Each resume is checked as it happens, so the one goodad interstitial must come from the
+        // first: a mode with no comma shows none, and adenable adoff blocks even a valid mode.
         Do("pref interstitialmode goodad,nend");
         Load("Result");
-        Do("resume", "pref interstitialmode goodad");
-        Load("Result");
-        Do("resume", "pref interstitialmode goodad,nend", "pref adenable adoff");
-        Load("Result");
-        Do("resume");
-        // Of the three resumes only the first shows goodad's interstitial: a mode with no comma
-        // shows none, and adenable adoff blocks even a valid mode.
+        Do("resume");
         Assert.Equal(1, Count("ad: goodad interstitial"));
+        Do("pref interstitialmode goodad");
+        Load("Result");
+        Do("resume");
+        Assert.Equal(1, Count("ad: goodad interstitial"));
+        Do("pref interstitialmode goodad,nend", "pref adenable adoff");
+        Load("Result");
+        Do("resume");
+        Assert.Equal(1, Count("ad: goodad interstitial"));
+        // The mode after the comma never shows either.
+        Assert.Equal(0, Count("ad: nend interstitial"));
     }
 }
